Casting Verdant Wall can pile thorn walls on top of each other. If the line runs at an angle, two offsets often round onto the same cell, and that cell gets two segments in one cast. Recasting over an existing wall stacks a new segment on every cell that already has one. In both cases the message counts the stacked copies as new segments. The wall should put at most one segment on any cell. The message should report only segments that really appeared, and tell the caster how many cells already had thorns.

Today the cast steps an offset i from -halfLen to halfLen. For each step it builds a cell by rounding dz * i / len and dx * i / len, and it skips that cell only if it is out of bounds, unwalkable, or holds a Building owned by Faction.OfPlayer. Nothing stops two values of i from producing the same cell. Nothing notices that a cell already holds a UP_ThornWall either. The spawned wall comes from ThingMaker.MakeThing with no faction set, so a wall from an earlier cast never passes the player-building test. Each pass of the loop that reaches GenSpawn.Spawn also increments placed, so the message counts every spawn, duplicates included.

A diagonal cast shows the duplicates with real numbers. Say the caster is at (10,10), the target is at (15,15) and halfLen is 3. Then dx is 5, dz is -5 and len is about 7.07, so each step moves roughly 0.71 along each axis. Offsets -3 to 3 give (17,13), (16,14), (16,14), (15,15), (14,16), (14,16) and (13,17). Two cells are hit twice. The current code spawns seven things on five cells and says "7 thorn wall segments erupted." With the change, the second visit to (16,14) and to (14,16) is dropped. Five segments spawn and the message says 5.

For duplicates inside one cast, I keep a HashSet<IntVec3> of cells already handled and skip a cell when Add returns false. I place that check right after the bounds check, so the set only holds cells that were actually considered. Another option is to change the rounding or step along a Bresenham-style line so every offset lands on a new cell. That would also change how long and what shape the wall is on angled casts, and the task does not ask for that. The set keeps the current geometry exactly and only stops the second spawn. It needs System.Collections.Generic, so that import goes at the top.

For walls left by earlier casts, I test thing.def == thornThingDef inside the existing loop over GetThingList. I compare against the def the cast already looked up, not a name string. That avoids a second lookup and matches exactly what this ability spawns. A cell that already has thorns counts into alreadyWalled and is skipped. It is kept apart from the silent skips for player buildings and unwalkable cells because it is the one case the caster most likely wants to hear about. They aimed at their own wall, and a message that silently shows a smaller count would look like a bug. The walled test runs before the walkability test. A thorn wall might well make its cell unwalkable, and if the walkability test came first, those cells would vanish into the silent skip path and never be counted.

For the message, the text stays exactly the same when something was placed and no cell already had thorns. If alreadyWalled is above zero, a second sentence says how many cells already held thorns, with the same singular/plural handling as the segment count. If nothing new spawned but some cells were already walled, the caster now gets a short message saying no new segments erupted. Today that case gives no feedback at all. When nothing was placed and nothing was already walled, there is still no message, as before.

Two comments become false and need mending. The header lists the reasons a cell is skipped, so it has to mention cells already holding a thorn wall and cells the line reaches twice. The halfLen comment says a maximum length of 7 gives seven cells. That now holds only for straight lines, so it should speak of seven offsets and note that angled lines can give fewer distinct cells. The worked example with the caster at (10,10) and the target at (10,15) stays correct. There dx is 0, the x offsets are all distinct, and the set never rejects anything.

Edge cases. With the fallback direction used when targeting your own cell, every offset is distinct along x, so nothing changes. A cell with a player building is still skipped silently, and so is an unwalkable cell. Out-of-bounds cells never enter the set, which does no harm because they can never be valid. Casting with a maximum length of 1 gives halfLen 0 and a single cell, and the message then reports at most one segment or one walled cell.

A test should cast diagonally from (10,10) at (15,15) with a maximum length of 7. It should expect exactly five thorn walls on five distinct cells and a count of 5. Then it should cast the same line again and expect no new things, plus the message saying no new segments erupted and that 5 cells already held thorns. A straight cast from (10,10) at (10,15) on an empty map should still spawn seven segments from x 13 down to 7 and produce the unchanged message.

@@ -1,8 +1,10 @@
 /*
  * Spawns a line of UP_ThornWall things centred on the target cell, running perpendicular to the
  * direction from caster to target. Cells that are out of bounds, unwalkable or hold a player-owned
- * building are skipped. The count of spawned segments is reported.
+ * building are skipped, as are cells the line reaches twice and cells that already hold a thorn
+ * wall. The count of spawned segments is reported, along with how many cells already held thorns.
  */
+using System.Collections.Generic;
 using RimWorld;
 using RimWorld.Planet;
 using VEF.Abilities;
@@ -36,9 +38,12 @@
             if (thornThingDef == null) return;
 
             // Offsets run from -halfLen to halfLen, so a maximum length of 7 gives halfLen 3 and
-            // seven cells.
+            // seven offsets. Angled lines can round two offsets onto one cell, giving fewer cells.
             int halfLen = UtilityPsycastsMod.Settings.verdantWallMaxLength / 2;
             int placed = 0;
+            int alreadyWalled = 0;
+            // Each cell is handled once, so rounding never stacks two segments in one cast.
+            var visited = new HashSet<IntVec3>();
             for (int i = -halfLen; i <= halfLen; i++)
             {
                 // Example: caster at (10,10) and target at (10,15) give dx 0, dz -5 and len 5, so
@@ -49,12 +54,16 @@
                     target.z + Mathf.RoundToInt(dx * i / len));
 
                 if (!cell.InBounds(map)) continue;
+                if (!visited.Add(cell)) continue;
 
                 bool occupied = false;
+                bool walled = false;
                 foreach (var thing in cell.GetThingList(map))
                 {
+                    if (thing.def == thornThingDef) { walled = true; break; }
                     if (thing is Building && thing.Faction == Faction.OfPlayer) { occupied = true; break; }
                 }
+                if (walled) { alreadyWalled++; continue; }
                 if (occupied) continue;
                 if (!cell.Walkable(map)) continue;
 
@@ -63,8 +72,15 @@
                 placed++;
             }
 
-            if (placed > 0)
-                Messages.Message($"{placed} thorn wall segment{(placed == 1 ? "" : "s")} erupted.", MessageTypeDefOf.NeutralEvent, false);
+            if (placed > 0 || alreadyWalled > 0)
+            {
+                string text = placed > 0
+                    ? $"{placed} thorn wall segment{(placed == 1 ? "" : "s")} erupted."
+                    : "No new thorn wall segments erupted.";
+                if (alreadyWalled > 0)
+                    text += $" {alreadyWalled} cell{(alreadyWalled == 1 ? "" : "s")} already held thorns.";
+                Messages.Message(text, MessageTypeDefOf.NeutralEvent, false);
+            }
         }
     }
 }
